The config items hand out raw numbers and leave their meaning to each caller: an upper bean limit of -1 means no limit, a zero ticket means a free room, btnType is a code, and the casual room's Enabled is an int. Every screen has to know these rules again. We want the items to answer for themselves: whether a bean count is too low, fits or is too high for a room, whether the room is recommended for it (-1 open at the top there too), whether a friends room is free, what a level is called, what an activity button opens, and whether the casual room shows. Existing members and the XML format stay unchanged.

The classes here are filled from XML attributes and then read by the screens. What they offer today is the attribute value and nothing more. That is enough for a value like DiFen, which goes straight into a label, but several values carry a rule: a number that stands for "no limit", a number that stands for "free", a number that selects a destination. The rule sits at best in a comment, and the code that applies it has to be written wherever the value is used.

The clearest case is MaxBean. Its comment says that -1 means no upper limit, yet the property is a plain int. UIEventManager reads MinBean and MaxBean into two locals and RecommendMinBean and RecommendMaxBean into two more, so it probably does the range comparisons itself. Any second screen that wants to know whether a player may enter a room has to repeat them, and has to remember the special value while doing so.

Take a room with MinBean 1000 and MaxBean -1, and a player holding 5000 beans. With only the present members, the obvious test is beans >= MinBean && beans <= MaxBean. The first half holds, the second asks whether 5000 is at most -1, and the player is refused from the one room that has no ceiling. Nothing in the type warns about this; only someone who reads the comment avoids it. With CheckBeans the same input passes the minimum, skips the maximum because MaxBean equals NoUpperLimit, and gives Fits.

I want the answer to have three values and not two. A bool would say that the player cannot enter, but the screen normally has to react differently to a player who is too poor and one who is too rich: the first needs more beans, the second a higher room. If I return only true or false, the caller goes back to comparing MinBean by hand to find out which it is, and the rule is spread out again. Hence the BeanFit enum with TooFew, Fits and TooMany.

For a second example, take MinBean 1000, MaxBean 50000, RecommendMinBean 2000 and RecommendMaxBean 20000. 999 beans give TooFew, 1000 and 50000 both give Fits, and 50001 gives TooMany. IsRecommendedFor is false for 1500, because the player may enter but is below the recommended floor, true for 2000 and 20000, and false for 20001. Today these are four separate ints and each of those answers is a comparison that someone writes anew.

I treat both ends of each range as belonging to it. That is the natural reading of a minimum and a maximum, but the attribute names alone do not prove it, and the comparisons in UIEventManager and the server's own entry check still have to be checked before a screen is moved over to CheckBeans. Since no existing caller is touched, a mismatch would not change today's behaviour; it would only show once someone switches. I state the inclusive ends in the comment so that the choice can be seen.

RecommendMaxBean has no comment at all about -1. I read it the same way as MaxBean. Taken literally, a recommended ceiling of -1 could never admit a player with zero or more beans, so the literal reading has no useful meaning, while the open reading is just what the top room of a field needs. The documentation of that property should say so, and the constant should serve both properties, so that there is one name for the convention.

IsRecommendedFor also asks CheckBeans first. A recommended range that reaches beyond the entry range would be a mistake in the config, and recommending a room that then turns the player away is the worse outcome. The parameter is long because bean totals can probably exceed what an int holds, and a caller with an int passes it without a cast. A missing MaxBean attribute still leaves 0, which is a real limit and not an open one; I keep that, since guessing at absent values would blur the rule that only -1 is open.

The other items follow the same idea on a smaller scale. A friends room has only a Ticket, and a ticket of 0 is a room that costs nothing, so IsFree says exactly that. I compare with 0 and do not fold in negative numbers, because a negative ticket is not a documented value and quietly calling it free would hide a broken entry. For XiuxianConfig, Enabled is an int where one might expect a bool, and IsShown is true only for 1. A value of 2 therefore stays hidden, which a test written as "not zero" would get wrong.

FieldMappingT holds the names of its levels as an array, so finding one name means a loop at the point of use. FindLevelName takes the ID and returns the LevelName of the first match. The array is probably null when a field element has no level children, because the serializer has nothing to fill it with, so the method checks for that before looping. For an unknown ID it returns null, which leaves the fallback text to the screen; a made-up name here would turn a gap in the config into something that looks valid on the button.

The activity button has btnType as a bare int next to activitiesUrl. Whoever handles a press has to know that 0 goes to friends-to-play, 1 to the lucky wheel, and everything else to the address. GetTarget turns that into a named Target, with the default branch covering every other number, negatives included. Changing the type of btnType itself to an enum is tempting, but the serializer writes enum members by name and would then reject the numbers that the config holds, and any caller that compares btnType with a number other than a literal 0 would stop compiling.

I also consider putting all of this into a helper class beside the items. That would keep the items as pure data, but the rules concern nothing outside a single item, and a helper is easy to overlook, which is how the comparisons end up repeated in the first place. Members on the item appear right where the raw value is being reached for. I nest the two enums in their classes, because these classes sit in the global namespace and a new top-level name such as Target could easily clash with something else in the program.

The XML side must not notice any of this. Methods, constants and nested types are not part of what XmlSerializer maps, and it passes over properties without a setter. I still mark IsFree and IsShown with XmlIgnore, as OnlineNum already is, so that the intent survives if somebody later adds a setter. No attribute name, property type or existing member changes, so the screens that read MinBean, DiFen or IsRandomTrumpEnabled keep compiling and keep getting the same values.

Tests should pin the edges and not just the middle: beans one below MinBean, at MinBean, at MaxBean and one above it, and a very large count against -1. For the recommendation, they should cover both ends, the open top, and a recommended range wider than the entry range. Beyond that, a level lookup with a known ID, an unknown ID and no levels at all, btnType 0, 1, 2 and -1, tickets of 0 and 1, and Enabled at 0, 1 and 2. A round trip through XmlSerializer that finds no new attributes would guard the format.

@@ -29,7 +29,7 @@
     public int MinBean { get; set; }
 
     /// <summary>
-    /// -1 means no upper limit.
+    /// -1 (NoUpperLimit) means no upper limit.
     /// </summary>
     [XmlAttribute("MaxBean")]
     public int MaxBean { get; set; }
@@ -37,6 +37,9 @@
     [XmlAttribute("RecommendMinBean")]
     public int RecommendMinBean { get; set; }
 
+    /// <summary>
+    /// -1 (NoUpperLimit) means no upper limit, as for MaxBean.
+    /// </summary>
     [XmlAttribute("RecommendMaxBean")]
     public int RecommendMaxBean { get; set; }
 
@@ -63,6 +66,49 @@
     /// </summary>
     [XmlIgnore]
     public int OnlineNum { get; set; }
+
+    /// <summary>
+    /// The value of MaxBean and RecommendMaxBean that leaves the range open at the top.
+    /// </summary>
+    public const int NoUpperLimit = -1;
+
+    /// <summary>
+    /// How a bean count stands to the entry range of a room.
+    /// </summary>
+    public enum BeanFit
+    {
+        TooFew,
+        Fits,
+        TooMany
+    }
+
+    /// <summary>
+    /// Compares beans with MinBean and MaxBean; both ends belong to the range.
+    /// </summary>
+    public BeanFit CheckBeans(long beans)
+    {
+        if (beans < MinBean)
+        {
+            return BeanFit.TooFew;
+        }
+        if (MaxBean != NoUpperLimit && beans > MaxBean)
+        {
+            return BeanFit.TooMany;
+        }
+        return BeanFit.Fits;
+    }
+
+    /// <summary>
+    /// Whether beans may enter and lie in the recommended range, both ends included.
+    /// </summary>
+    public bool IsRecommendedFor(long beans)
+    {
+        if (CheckBeans(beans) != BeanFit.Fits || beans < RecommendMinBean)
+        {
+            return false;
+        }
+        return RecommendMaxBean == NoUpperLimit || beans <= RecommendMaxBean;
+    }
 }
 
 /// <summary>
@@ -78,6 +124,15 @@
 
     [XmlAttribute("Ticket")]
     public int Ticket { get; set; }
+
+    /// <summary>
+    /// Whether the room costs nothing to enter.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFree
+    {
+        get { return Ticket == 0; }
+    }
 }
 
 /// <summary>
@@ -93,6 +148,26 @@
 
     [XmlElement("level")]
     public LevelMappingT[] Levels { get; set; }
+
+    /// <summary>
+    /// The name of a level of this field, or null when the field does not list it.
+    /// </summary>
+    public string FindLevelName(uint levelID)
+    {
+        // A field without level elements has no array.
+        if (Levels == null)
+        {
+            return null;
+        }
+        foreach (LevelMappingT level in Levels)
+        {
+            if (level.LevelID == levelID)
+            {
+                return level.LevelName;
+            }
+        }
+        return null;
+    }
 }
 
 public class LevelMappingT
@@ -118,6 +193,32 @@
 
     [XmlAttribute("activitiesUrl")]
     public string activitiesUrl { get; set; }
+
+    /// <summary>
+    /// What a press on the button opens.
+    /// </summary>
+    public enum Target
+    {
+        FriendsToPlay,
+        LuckyWheel,
+        Url
+    }
+
+    /// <summary>
+    /// The target that btnType stands for; Url means activitiesUrl.
+    /// </summary>
+    public Target GetTarget()
+    {
+        switch (btnType)
+        {
+            case 0:
+                return Target.FriendsToPlay;
+            case 1:
+                return Target.LuckyWheel;
+            default:
+                return Target.Url;
+        }
+    }
 }
 
 /// <summary>
@@ -148,6 +249,12 @@
 {
     [XmlAttribute("Enabled")]
     public int Enabled { get; set; }
+
+    [XmlIgnore]
+    public bool IsShown
+    {
+        get { return Enabled == 1; }
+    }
 }
 
 public class ServiceSwitch
